The method that folds a group of report rows into one totals row is much harder to read than what it does. It totals mab_khales and poorsant twice, spells out null handling for a case its own comments rule out, and repeats the full row type in every selector. The zero-sale filter is just as roundabout for a single comparison. Please simplify both, so that each column is totalled once and the derived amount reads as the formula it is. Report figures, column order and the rows kept must stay exactly as they are.

I start with what imn produces, because that has to survive untouched. It takes one group and returns an ea row with eleven values: the key, the first name_kala, eight sums, and tedad_soldidashode, which is the mab_khales total times the poorsant total over 100. That is a small job, yet the present body hides it under repeated selectors and a hand-written null check. Nothing it computes is wrong. The trouble is that anyone checking the formula has to read through four locals and a branch to find it.

The clearest duplication is totalKhales and totalPoorsant. They run the same two sums that mab_khales and poorsant already hold a few lines earlier. The comment defends this by saying the product should work from group totals and not per-row values, but mab_khales and poorsant are themselves group totals, so the second pair adds nothing. It also leaves a trap: someone could change how one mab_khales sum is taken and miss the other, and the printed total would then disagree with the amount derived from it.

The branch around product is the second problem. It tests HasValue on both totals, assigns an empty decimal? if either is missing, and otherwise multiplies the unwrapped values. That is exactly what the * operator does on two decimal? operands. On top of that, the comment above the sums already notes that Enumerable.Sum over nullable decimals skips nulls and gives 0 when every entry is null, so the empty side is never taken. I can write mab_khales * poorsant / 100m and keep the same meaning even for the case that does not arise.

The example in the existing comment serves as a check. With mab_khales totalling 2000 and poorsant totalling 5, the present lines take the else side, get 10000, divide by percentDivisor cast to decimal, and arrive at 100. The new expression multiplies 2000 by 5 and divides by 100m, which is also 100. For a group whose mab_khales entries are all null, the sum is 0 in both forms, so tedad_soldidashode is 0 and not null in both. The int cast to decimal and the literal 100m are the same value with no decimal places, so the number of trailing digits does not shift either.

Each selector also carries the whole ten-argument dz type on its parameter. The compiler infers that type from res, so n => n.mab_khales is enough. I did check the overloads, since Sum has many: the selector body is a decimal?, which converts implicitly only to the decimal? overload, so the call binds where it binds today. The lambda for name_kala goes through Select and FirstOrDefault and infers string in the same way.

Once the selectors are short, most of the locals stop earning their place. Apart from mab_khales, poorsant and tedad_soldidashode, each one is assigned once and handed straight to the constructor, so a column name appears as a local, in a lambda and again in the argument list. I prefer to pass those values directly, one argument per line. I keep mab_khales and poorsant as locals because they are used twice, and tedad_soldidashode because the example comment refers to it and the name explains the last argument.

I considered a helper that takes a selector and returns a total, or a short alias for the row type. A helper would only wrap Sum under another name, and with inferred parameters the long type no longer appears in the selectors, so an alias would have little left to shorten. Folding everything in one pass over the group would save enumerations but needs running totals for eight columns and its own null rule, which is more code and not less.

The filter imk has the same flavour. It copies the count, builds a zero, compares through GetValueOrDefault, combines that with HasValue and negates the result. The plain row.tedad_forosh != 0m is the same test. For a null count, the present line gets true from the comparison and false from HasValue, so the negation keeps the row; the nullable != also yields true when one side is null. For 0 both reject, and for 3 both keep. The null case is easy to misread, so I keep a comment stating it.

The main risk is the argument order. Nine of the constructor's arguments are decimal? sums or derived amounts in a row, so swapping two would compile without complaint. I keep the order of the present call: tedad_forosh, tedad_barghashti, tedad_khales, nerkh_forosh, mab_forosh, mab_bargashti, mab_khales, poorsant, tedad_soldidashode. Both method signatures stay as they are, and the main form just opens this report with new frm_rpt_poorsant().Show(), so nothing there has to change. The summary should also say which totals feed the eleventh field, since the comment that carried this goes away with the repeated sums.

A useful test would give each numeric column a different total, so that a swapped argument shows up at once, and would use two rows in the group so that a product of totals differs from a sum of per-row products. It should also include a group with only null mab_khales values, expecting 0 for the derived amount, and run the filter on null, 0 and a nonzero count. The class is private and nested, so such a test probably has to go through the form or reflection.

@@ -15,11 +15,9 @@
 		{
 			internal bool imk(dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> row)
 			{
-				decimal? tedad_forosh = row.tedad_forosh;
-				decimal zero = default(decimal);
-				// Rejects a row only when tedad_forosh is exactly zero; a null count makes
-				// HasValue false, so the negated test is true and the row is kept.
-				return !((tedad_forosh.GetValueOrDefault() == zero) & tedad_forosh.HasValue);
+				// Rejects a row only when tedad_forosh is exactly zero; a null count compares
+				// as different from zero, so the row is kept.
+				return row.tedad_forosh != 0m;
 			}
 
 			internal decimal? iml(dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> row)
@@ -34,43 +32,30 @@
 
 			/// <summary>
 			/// Builds one output row per group: the code key, the first row's name_kala, and sums
-			/// of each numeric column, plus a computed eleventh field.
+			/// of each numeric column, plus an eleventh field computed from the group totals of
+			/// mab_khales and poorsant.
 			/// </summary>
 			internal ea<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> imn(IGrouping<decimal?, dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>> res)
 			{
-				int percentDivisor = 100;
-				decimal? key = res.Key;
-				string name_kala = res.Select((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.name_kala).FirstOrDefault();
 				// Enumerable.Sum over nullable decimals skips null entries and yields 0 when every
 				// entry is null, so these totals carry a value for any group.
-				decimal? tedad_forosh = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_forosh);
-				decimal? tedad_barghashti = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_barghashti);
-				decimal? tedad_khales = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.tedad_khales);
-				decimal? nerkh_forosh = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.nerkh_forosh);
-				decimal? mab_forosh = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.mab_forosh);
-				decimal? mab_bargashti = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.mab_bargashti);
-				decimal? mab_khales = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.mab_khales);
-				decimal? poorsant = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.poorsant);
-				// These repeat the mab_khales and poorsant sums so the product below works from
-				// group totals, not per-row values.
-				decimal? totalKhales = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.mab_khales);
-				decimal? totalPoorsant = res.Sum((dz<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?> n) => n.poorsant);
-				decimal? product;
-				// Lifted arithmetic: if either total were null the product stays null, and the
-				// division below then also yields null.
-				if (!(totalKhales.HasValue & totalPoorsant.HasValue))
-				{
-					decimal? empty = default(decimal?);
-					product = empty;
-				}
-				else
-				{
-					product = totalKhales.GetValueOrDefault() * totalPoorsant.GetValueOrDefault();
-				}
+				decimal? mab_khales = res.Sum(n => n.mab_khales);
+				decimal? poorsant = res.Sum(n => n.poorsant);
 				// Example: mab_khales totals 2000 and poorsant totals 5, so 2000 × 5 / 100 = 100
 				// becomes tedad_soldidashode.
-				decimal? tedad_soldidashode = product / (decimal)percentDivisor;
-				return new ea<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>(key, name_kala, tedad_forosh, tedad_barghashti, tedad_khales, nerkh_forosh, mab_forosh, mab_bargashti, mab_khales, poorsant, tedad_soldidashode);
+				decimal? tedad_soldidashode = mab_khales * poorsant / 100m;
+				return new ea<decimal?, string, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?, decimal?>(
+					res.Key,
+					res.Select(n => n.name_kala).FirstOrDefault(),
+					res.Sum(n => n.tedad_forosh),
+					res.Sum(n => n.tedad_barghashti),
+					res.Sum(n => n.tedad_khales),
+					res.Sum(n => n.nerkh_forosh),
+					res.Sum(n => n.mab_forosh),
+					res.Sum(n => n.mab_bargashti),
+					mab_khales,
+					poorsant,
+					tedad_soldidashode);
 			}
 
 			/// <summary>
